A camera whose PTZ configuration has no default speed for an axis cannot be moved along that axis at all. The move request ends in an error, even when the same configuration defines limits for that axis and so shows that the camera can travel there. For the operator, the direction buttons simply do nothing.

Such cameras should move at a moderate built-in speed on every axis that has limits. Default speeds that the camera does supply must be used exactly as today. An axis with neither a default speed nor limits must still be refused as unsupported.

The only source of speed for a move is `profile.PTZConfiguration.DefaultPTZSpeed`, which is stored in `defaultSpeeds` without any check. The direction is then turned into `moveSpeed`, and a null `moveSpeed` is logged as "Unsupported move type" before the method returns. A missing default speed is therefore treated as a missing capability, although these are different facts. A default speed is only a preference in the configuration, and a camera can leave it out and still have a working motor.

There are two ways for the value to be missing. `DefaultPTZSpeed` can be present but lack its `PanTilt` or `Zoom` part, or the whole object can be null. The first case leads to the "Unsupported move type" error. The second is probably worse, because the helpers that build the speed vector take a non-nullable `PTZSpeed` and most likely dereference it, which would give a `NullReferenceException` instead of a clear log entry. One step that always produces a `PTZSpeed` object covers both cases.

I still need a sign that the axis exists, because otherwise a fixed camera with a zoom lens would be sent pan commands. The configuration offers one in `PanTiltLimits` and `ZoomLimits`: a camera that states how far an axis may travel evidently has that axis. So I use the built-in speed only where the limits of that axis are present. A camera that supports continuous moves but publishes neither limits nor a default speed is still refused. That is a cautious choice, and it keeps today's answer where the configuration gives no evidence.

The filling-in belongs in one place, `GetDefaultSpeeds`, which runs before the direction is chosen. The alternative is to put a fallback into each of the pan, tilt and zoom helpers, but each would then need the whole configuration and pan and tilt would repeat the same rule. With one method in front, the helpers keep their signatures and still receive a `PTZSpeed`. I build a new `PTZSpeed` and do not write into `config.DefaultPTZSpeed`, because the profile belongs to the session and should keep saying what the camera reported.

For the value I choose 0.5. The generic ONVIF velocity space runs from -1 to 1, so 0.5 is half speed in either direction and its negative is valid too. A camera whose default velocity space uses other units could read 0.5 as very slow or reject it. That has to be checked on real devices, but such a camera cannot be moved along that axis today anyway.

Take a configuration with `PanTiltLimits` set and a `DefaultPTZSpeed` whose `PanTilt` is null, and a request for `Right`. At present `moveSpeed` comes out null and the error is logged. With the fallback, `GetDefaultSpeeds` returns a `PanTilt` of x 0.5 and y 0.5, so the pan helper has a speed to work from and I expect a move with x 0.5. If the camera instead supplies x 0.2 and y 0.1, that same vector is passed on and the speed does not change.

The axes are decided independently. With `ZoomLimits` null and no default zoom speed, `Zoom` stays null and a zoom request still ends in the unsupported error, even if pan and tilt receive the fallback. A default speed of 0 counts as supplied and is left alone, because the camera stated it explicitly.

Tests should pin down a null `DefaultPTZSpeed` with both limits present, a `DefaultPTZSpeed` with only one part filled, and an axis with neither speed nor limits, which must send no move. They should also assert that a supplied speed reaches `ContinuousMoveAsync` unchanged, and that the profile's own `DefaultPTZSpeed` is the same after the call. Both directions of an axis are worth covering, since the fallback must work with either sign.

@@ -18,6 +18,12 @@
     /// </summary>
     private const float MoveTolerance = 0.001f;
 
+    /// <summary>
+    /// Defines the speed used for an axis that has limits but no default speed in the camera configuration.
+    /// Corresponds to half speed in the generic ONVIF velocity space (-1 to 1).
+    /// </summary>
+    private const float FallbackSpeed = 0.5f;
+
     /// <inheritdoc/>
     public async Task<CameraAllowedMoves> GetMovementStatusAsync(CameraStreamSessionContext session)
     {
@@ -53,8 +59,8 @@
     {
         Profile profile = session.OnvifMediaProfile.Profile;
 
-        // Default speed settings for PTZ movements
-        PTZSpeed defaultSpeeds = profile.PTZConfiguration.DefaultPTZSpeed;
+        // Default speed settings for PTZ movements, with a fallback for axes the camera gives no speed for
+        PTZSpeed defaultSpeeds = GetDefaultSpeeds(profile.PTZConfiguration);
 
         // Determine movement direction
         PTZSpeed? moveSpeed = null;
@@ -83,6 +89,7 @@
                 return;
         }
 
+        // Only an axis with neither a default speed nor limits is treated as unsupported
         if (moveSpeed == null)
         {
             _logger.LogError("Unsupported move type ({MoveType}) for camera for stream session XVA#{StreamId}", moveType, session.StreamId);
@@ -114,6 +121,35 @@
         }
 
         return Math.Abs(limitPosition.Value - position.Value) > MoveTolerance;
+    }
+
+    /// <summary>
+    /// Gets the default speeds of the camera, using <see cref="FallbackSpeed"/> for each axis
+    /// that has limits but no default speed. The given configuration is not modified.
+    /// </summary>
+    /// <param name="config">The PTZ configuration of the camera profile.</param>
+    /// <returns>The speeds to use; an axis with neither a default speed nor limits is null.</returns>
+    private static PTZSpeed GetDefaultSpeeds(PTZConfiguration config)
+    {
+        PTZSpeed? configuredSpeeds = config.DefaultPTZSpeed;
+
+        Vector2D? panTilt = configuredSpeeds?.PanTilt;
+        if (panTilt == null && config.PanTiltLimits != null)
+        {
+            panTilt = new Vector2D { x = FallbackSpeed, y = FallbackSpeed };
+        }
+
+        Vector1D? zoom = configuredSpeeds?.Zoom;
+        if (zoom == null && config.ZoomLimits != null)
+        {
+            zoom = new Vector1D { x = FallbackSpeed };
+        }
+
+        return new PTZSpeed
+        {
+            PanTilt = panTilt,
+            Zoom = zoom
+        };
     }
 
     /// <summary>
